When something goes wrong in the smudge dialog, the user either learns nothing or loses the work. A failed smudge stroke is swallowed silently and can leave the image unusable for every later stroke. A failed write on OK escapes as a raw exception, and so does a failed copy of the source image on opening or on Reset.

Each of these should tell the user what failed and why. After a failed stroke the drag should end and the image stay usable; after a failed save the dialog should stay open; after a failed Reset the smudged image should survive. If the image cannot be loaded on opening, the dialog should cancel.

The worst case sits in smudeIt. It locks the whole of BGBMP with LockBits, walks along the drag, and calls UnlockBits as the last statement inside the try block. The catch below that is empty. Any exception between the lock and the unlock therefore skips the unlock, and nothing tells the user that the stroke broke off.

The missing unlock matters more than the missing message. GDI+ refuses to lock a bitmap that is already locked, so the next mouse move throws at LockBits, lands in the same empty catch and paints nothing. The same goes for every move after it. Drawing from or saving a locked bitmap probably fails as well, so one bad stroke can cost the user everything smudged so far.

Take a drag from (0,0) to (3,4), where dthered is 5 and the loop covers steps 0 to 4. Suppose step 2 throws. Today steps 0 and 1 stay in the bitmap, the lock stays held, and a further move to (6,8) fails before its first step. With the change, steps 0 and 1 still stay, but the bitmap is unlocked, the drag ends, the preview is redrawn and a message gives the reason. A new left press can then start a fresh stroke on an unlocked bitmap.

A finally block is the right home for the unlock, since it covers the normal path and the failing one alike. For that, bmd has to be declared ahead of the try and start as null, because LockBits itself can throw and there is then nothing to release. I considered rolling the bitmap back to its state before the stroke, but that needs a full copy for each mouse move, which is a high price for a rare failure.

Where the message appears needs some care. A message box runs its own message loop, so the dialog can be repainted while the box is up. If I show it from the catch, the finally has not run yet and the repaint meets a locked bitmap. So the catch only remembers the exception, and the box comes after the unlock and after DrawGraphics.

The drag also has to stop on failure. The box is likely to take the mouse-up that would normally clear MoveFlag, and without that the next mouse move would carry on smudging with no button held, possibly raising one box after another. Clearing MoveFlag in the catch avoids this. I clear PanFlag there too, because a right-button pan can probably be under way at the same time and would get stuck in the same manner.

OkButton_Click has the opposite fault: BGBMP.Save is not guarded at all. If the temp folder is full or TRSM.bmp cannot be overwritten, the exception leaves the handler before saver is set. The token is rightly left alone, but the user gets a raw exception instead of an explanation. With the change the same failure shows a message and returns, so saver keeps its value, FinishTokenUpdate is not called and the smudged bitmap remains in the dialog for another try.

Returning early may not be enough to keep the dialog open. If the OK button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and the form would close anyway. I have not settled how the button is configured, so the failure path sets DialogResult to None explicitly. That is harmless if the button has no result and necessary if it has one.

The third spot is reload. It assigns the fresh, empty bitmap to BGBMP before drawing the source into it, so if DrawImage throws during a Reset, the smudged image has already been replaced by a blank one. Building the copy in a local variable and assigning BGBMP only after the drawing succeeds removes that window. The using blocks also release src and the Graphics object when something throws halfway, which the plain Dispose calls at the end do not.

Since reload serves both opening and Reset, I let it report the failure itself and return whether it worked. The two callers need different follow-ups. On opening there is no image to edit, so CalveRoDialog_Load sets Cancel and closes before it builds the checkerboard. On Reset the old bitmap is still there, so the handler can go on as it does now, and only its summary needs to mention that case. A bool result also leaves any call that ignores it compiling. The plug-in still creates the dialog through the parameterless constructor, which this does not touch.

I keep catching Exception rather than a list of types. That matches the existing style, and GDI+ reports trouble through several unrelated types, including ArgumentException, ExternalException and OutOfMemoryException. A narrow list would probably miss one. The message pairs a plain sentence about the failed action with the exception's own text, under the dialog's current title, and one small helper keeps the three places alike.

Checks should pin down the states left behind, not just the wording. A stroke forced to throw after LockBits must leave a bitmap that can be locked again and both drag flags false. A save forced to fail, for instance with a read-only TRSM.bmp, must leave the dialog open and saver false, and a second OK after clearing the obstacle must finish normally. A reload that fails during Reset must leave BGBMP pointing at the same bitmap as before. The successful paths need a check as well: a normal stroke gives the same pixels, and a normal OK still writes the same file before the token is updated.

@@ -88,34 +88,59 @@
 
         /// <summary>
         /// Copies the source surface into BGBMP, which the dialog owns, and records its bounds;
-        /// Reset calls this again to throw away all smudging.
-        /// </summary>
-        private void reload()
-        {
-
-
-            MyBounds = EffectSourceSurface.Bounds;
-
-            RenderArgs a = new RenderArgs(this.EffectSourceSurface);
-            Bitmap src = a.Bitmap;
-
-            BGBMP = new Bitmap(src.Width, src.Height);
-            Graphics GBG = Graphics.FromImage(BGBMP);
-            GBG.DrawImage(src, 0, 0);
-            src.Dispose();
-            GBG.Dispose();
-
-
-
-
-        }
+        /// Reset calls this again to throw away all smudging. On failure it tells the user, leaves
+        /// BGBMP as it was and returns false.
+        /// </summary>
+        private bool reload()
+        {
+            try
+            {
+                MyBounds = EffectSourceSurface.Bounds;
+
+                RenderArgs a = new RenderArgs(this.EffectSourceSurface);
+                Bitmap copy;
+                using (Bitmap src = a.Bitmap)
+                {
+                    copy = new Bitmap(src.Width, src.Height);
+                    using (Graphics GBG = Graphics.FromImage(copy))
+                    {
+                        GBG.DrawImage(src, 0, 0);
+                    }
+                }
+
+                // Assigned last, so a failed copy never replaces the current bitmap.
+                BGBMP = copy;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The source image could not be copied.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowFailure(string what, Exception ex)
+        {
+            MessageBox.Show(this, what + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region events
 
 
         private void CalveRoDialog_Load(object sender, EventArgs e)
         {
 
-            reload();
+            if (!reload())
+            {
+                // Without a copy of the source there is nothing to smudge.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             CheckerBG = new Bitmap(MyBounds.Width, MyBounds.Height);
 
@@ -317,7 +342,18 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            BGBMP.Save(Path.GetTempPath() + "TRSM.bmp");
+            try
+            {
+                BGBMP.Save(Path.GetTempPath() + "TRSM.bmp");
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The smudged image could not be saved to the temp folder.", ex);
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             saver = true;
             FinishTokenUpdate();
             DialogResult = DialogResult.OK;
@@ -331,6 +367,8 @@
         /// </summary>
         unsafe private void smudeIt(Point mp)
         {
+            BitmapData bmd = null;
+            Exception failure = null;
 
             try
             {
@@ -350,7 +388,7 @@
                 // is drawn on the next move. For example, from (0,0) to (3,4) the distance is 5
                 // and stamps fall at steps 0 to 4.
                 fixmotion = pNewseg;
-                System.Drawing.Imaging.BitmapData bmd = BGBMP.LockBits(new Rectangle(0, 0, BGBMP.Width, BGBMP.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, BGBMP.PixelFormat);
+                bmd = BGBMP.LockBits(new Rectangle(0, 0, BGBMP.Width, BGBMP.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, BGBMP.PixelFormat);
 
                 for (int i = 0; i < dthered; i++)
                 {
@@ -399,14 +437,30 @@
                     }
 
                 }
-                BGBMP.UnlockBits(bmd);
-
-            }
-            catch (Exception)
-            {
-            }
-
-            DrawGraphics();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // Ends the drag, since the message box below may take the mouse-up.
+                MoveFlag = false;
+                PanFlag = false;
+            }
+            finally
+            {
+                // A bitmap left locked would make every later stroke fail.
+                if (bmd != null)
+                {
+                    BGBMP.UnlockBits(bmd);
+                }
+            }
+
+            DrawGraphics();
+
+            // Shown only after the unlock, because the dialog can repaint behind the box.
+            if (failure != null)
+            {
+                ShowFailure("The smudge stroke could not be completed.", failure);
+            }
         }
 
         private void PreViewBMP_MouseMove(object sender, MouseEventArgs e)
@@ -485,7 +539,7 @@
 
         /// <summary>
         /// Setting the bars raises their ValueChanged handlers, which restore the fields; reload
-        /// then replaces the smudged bitmap.
+        /// then replaces the smudged bitmap, or leaves it in place when the copy fails.
         /// </summary>
         private void Reset_Click(object sender, EventArgs e)
         {
